A locked gift in the salon list gives the player no clue why it is locked. Cheap gifts, expensive gifts and gifts whose price category matches neither unlock all get the same grey look, although the button already knows the category. Let a locked gift button show a short hint that tells these three cases apart, with wording that can be adjusted per prefab in the inspector. The hint must follow the gift the button currently holds. Button prefabs that are not set up for a hint must look and behave as they do today, and the rules for which gifts are unlocked must not change.

The button picks one of three looks, and the grey one carries the least information. When the gift is not owned and progression does not allow it, the code turns on `lockedParentGO`, sets the background to `button_grey` and stops there. Nothing in that branch depends on `priceCategory`, even though the value was tested a few lines earlier to decide that the gift is locked. The reason is known at that point and then thrown away.

The cause is the shape of the decision. A single compound condition folds two separate unlocks into one `progressionUnlocked` flag: category 1 goes with `Progression.salonCheapGiftsUnlocked`, category 2 with `Progression.salonExpensiveGiftsUnlocked`. Once the result is false, three situations look the same: a cheap gift waiting for the cheap unlock, an expensive gift waiting for the expensive unlock, and a gift whose category is neither 1 nor 2 and which no progression here will ever open. A player can act on the first two, while the third is a different message.

I want the hint to come from the category and not from the flags. By the time the locked branch runs, the category alone says which unlock is missing, because a category 1 gift only gets there when the cheap flag is false, and a category 2 gift only when the expensive flag is false. Reading the flags again would add nothing. It could even mislead: with both flags false, a hint built from the flags alone would not know which of the two matters for this gift.

Both the unlock check and the hint now need to know what 1 and 2 mean, so I give those numbers names, `CheapPriceCategory` and `ExpensivePriceCategory`, and let both places switch on them. The check moves into `IsPriceCategoryUnlocked`, which returns the matching progression flag and false for everything else. That is the same truth table as the compound condition. The comment above the category parsing says the mapping lives in `UpdateState`, which would stop being true, so it has to point to the new method and mention the hint as well.

The text needs somewhere to go. I could write it into an existing label, but `titleLabel` holds the gift's name and `costLabel` belongs to the pink look, so reusing either would lose information or show it in the wrong group. A dedicated `lockedHintLabel` is cleaner. It should sit inside `lockedParentGO` so that it comes and goes with the rest of the locked look, and I say so in the field's comment, because a label placed elsewhere would keep its last text on screen after the gift unlocks.

Existing prefabs have no such label, so the reference has to be optional. `UpdateLockedHint` returns at once when it is unassigned, and the grey button then ends up exactly as it does now. This matters because the gift screen already populates these buttons and refreshes one of them later through `UpdateState`; neither call should start to fail because an inspector slot is empty. The method names and signatures those callers rely on stay as they are.

The wording is the part a designer will most likely want to change, so the three hints are public string fields beside the label. Their defaults are "Cheap gifts locked", "Expensive gifts locked" and "Not available". I keep them this plain on purpose: I do not know from this class what the player has to do to earn either unlock, and a default that promised a particular action could be wrong. A project that knows the answer can write it in the inspector.

Take an unowned gift with category 2 while the expensive flag is false and the cheap flag is true. Today `progressionUnlocked` stays false, the locked group is shown and the background becomes `button_grey`, with no further text. With the new lines `IsPriceCategoryUnlocked` returns false, the same group and background are used, and the hint label reads "Expensive gifts locked". Set the expensive flag to true and refresh: both versions show the cost on `button_pink`, and the hint is not written at all.

Now take an unowned gift with category 3. Today it is grey whatever the flags say. Afterwards it is still grey whatever the flags say, because the default case returns false, and its hint reads "Not available". The text is assigned every time the locked branch runs, and the category is parsed before `UpdateState` is called during population. A button that is given a category 1 gift after this one therefore replaces the old hint and cannot keep a stale one.

Tests should pin down the three hints for categories 1, 2 and something else, each with a label assigned and the matching unlock off. One case should repopulate a locked button with a gift of another category and expect the new hint. Another should leave the label unassigned and check that a locked gift still shows the locked group on `button_grey`. Last, all four combinations of the two flags against categories 1 and 2 are worth covering, to prove that the unlock rule came through its move unchanged.

@@ -2,6 +2,7 @@
  * Shows one gift in a list. Populate reads the gift's icon, rotation and price category from its
  * spreadsheet row, then UpdateState picks one of three looks. Owned gifts show their count on
  * green, unlocked unowned gifts show their cost on pink, and all others show locked on grey.
+ * When the prefab has a hint label, a locked gift also says which price category holds it back.
  * Selecting the button passes it and its gift to the gift screen.
  */
 using UnityEngine;
@@ -16,10 +17,21 @@
 	public UILabel titleLabel;
 	public UILabel amountOwnedLabel;
 	public UILabel costLabel;
+	// Optional. Place it inside lockedParentGO so that it is shown and hidden with the locked look.
+	public UILabel lockedHintLabel;
+	
+	// Texts for lockedHintLabel, chosen by the price category of the locked gift.
+	public string cheapLockedHint = "Cheap gifts locked";
+	public string expensiveLockedHint = "Expensive gifts locked";
+	public string unavailableHint = "Not available";
 	
 	public GameObject lockedParentGO;
 	public GameObject costParentGO;
 	public GameObject ownedParentGO;
+	
+	// Price categories as written in the gift spreadsheet.
+	private const int CheapPriceCategory = 1;
+	private const int ExpensivePriceCategory = 2;
 	
 	private GiftItemInformation giftInfo;
 	private int priceCategory;
@@ -51,8 +63,9 @@
 			imageController.transform.rotation = Quaternion.identity;
 		}
 		
-		// Categories 1 and 2 map to the cheap and expensive progression unlocks in UpdateState;
-		// any other value stays locked.
+		// Categories 1 and 2 map to the cheap and expensive progression unlocks in
+		// IsPriceCategoryUnlocked; any other value stays locked. The category also picks the
+		// hint of a locked gift.
 		priceCategory = int.Parse (ConversationData.gift_information[spreadsheetIndex][6]);
 		
 		UpdateState ();
@@ -70,20 +83,46 @@
 			amountOwnedLabel.text = amountOwned.ToString();
 			background.spriteName = "button_green";
 		} else {
-			bool progressionUnlocked = false;
-			
-			if ((priceCategory == 1 && Progression.salonCheapGiftsUnlocked) || (priceCategory == 2 && Progression.salonExpensiveGiftsUnlocked)) {
-				progressionUnlocked = true;
-			}
-			
-			if (progressionUnlocked) {
+			if (IsPriceCategoryUnlocked ()) {
 				NGUITools.SetActive (costParentGO, true);
 				costLabel.text = giftInfo.cost.ToString ();
 				background.spriteName = "button_pink";
 			} else {
 				NGUITools.SetActive (lockedParentGO, true);
+				UpdateLockedHint ();
 				background.spriteName = "button_grey";
 			}
+		}
+	}
+	
+	private bool IsPriceCategoryUnlocked () {
+		switch (priceCategory) {
+		case CheapPriceCategory:
+			return Progression.salonCheapGiftsUnlocked;
+		case ExpensivePriceCategory:
+			return Progression.salonExpensiveGiftsUnlocked;
+		default:
+			return false;
+		}
+	}
+	
+	private void UpdateLockedHint () {
+		// Prefabs without a hint label keep the plain locked look.
+		if (lockedHintLabel == null) {
+			return;
+		}
+		
+		switch (priceCategory) {
+		case CheapPriceCategory:
+			lockedHintLabel.text = cheapLockedHint;
+			break;
+		case ExpensivePriceCategory:
+			lockedHintLabel.text = expensiveLockedHint;
+			break;
+		default:
+			// No progression unlock covers this category.
+			lockedHintLabel.text = unavailableHint;
+			break;
 		}
 	}
 
